The observation summary radio card draws empty shells when part of its data is missing. An observation with no subcategory name still gets a small outlined box with nothing in it, and the same goes for a missing category title. Without group counts, the observation and idea icons stand there with no number beside them. A badge or counter with nothing to say should not appear at all, and what remains should keep its usual spacing and alignment. A count of zero is real information and must still be shown. Fully populated cards should look as they do today.

The header always adds two badges, one bound to `SelectedCategory.Title` and one to `SubCategoryItem.Name`. `CreateBadge` gives each frame a fixed height of 20 and a horizontal padding of 6 on each side, and nothing in how it is called or finished depends on whether there is text. The outline belongs to the frame, not to the label, so an empty label still leaves a visible box.

The counters have the same weakness in another form. Each icon is a fixed 16 by 16 image placed directly in `countersGrid`, and its number is a separate label in the next column. If `GroupTag` is null, the label's path does not resolve and the label is blank, but the icon knows nothing about that and stays.

Take an observation whose category title is "Water" and whose `SubCategoryItem` is null. Under the present lines the header shows "WATER" in its badge, then an empty outlined box about 12 units wide, which is just the padding, and 20 high. With the new lines the second label's text is null, its frame is invisible, and the header shows only the first badge.

The obvious approach is to bind each badge's `IsVisible` to the same path as its text. That has a trap. When an intermediate object such as `SubCategoryItem` is null, a Xamarin.Forms binding does not run its converter; it falls back to `FallbackValue` or, failing that, to the property's default. The default of `IsVisible` is true, so the badge would stay visible in exactly the case I care about most, unless every such binding also carried a fallback of false.

I prefer to bind the visibility to the `Text` of the label inside the badge or counter. That path always resolves, because the label exists for as long as its container does. An unresolved data path leaves `Text` at its default of null, an empty name leaves it empty, and both reach the converter as an ordinary value. The rule then becomes literally what I want: the container shows when its label has something to show.

The converter is already at hand. `NullOrEmptyBooleanConverter` drives the two title labels, with "false" passed for `Title` and "true" for `TranslatedTitle`. The translated title only makes sense when there is a translation, so "true" is most probably the parameter that yields true for non-empty text, and I use that. The converter's own body is worth a quick look to confirm the direction.

Going through the label's text matters for the counters too. `ObservationsCount` and `IdeasCount` are probably integers, and a converter written for strings may well treat a number as empty. Once the binding has put the number into `Text`, it is a string. A count of 0 becomes "0", which is not empty, so the counter remains, as it should: zero ideas is an answer, while a missing group is not.

For the counters, icon and number have to vanish together, so each pair needs a container of its own. I build the pair as a small two-column grid and bind the visibility of that grid. This also removes the near-duplicate construction of the two images, but the reason is behaviour: hiding two siblings separately would mean two bindings per counter that must never disagree.

Spacing needs care once parts can disappear. Today the idea icon carries a left margin of 8, which separates it from the observation number. If only the idea count were present, that margin would indent it for no reason. A horizontal `StackLayout` with a spacing of 8 gives the same gap between two visible counters and none when one is hidden, since the stack skips invisible children.

Vertical alignment must not shift for full cards. At present the observation icon has a top margin of 2 and both icons are aligned to the end of one shared row. In separate grids the row heights could differ by those 2 units, which would shift the centred numbers against each other. Giving both icons the top margin makes the two pairs the same height, and because they are aligned to the bottom the icons sit where they sit now.

The header has a similar hidden dependency. Only the category badge has a bottom margin of 8, and that is what separates the header from the title beneath it. If that badge is hidden while the subcategory badge stays, the header would shrink from 32 units (4 + 20 + 8) to 24 (4 + 20) and the title would move up. I move the 8 to the header stack itself, so any visible badge gives the same 32, and both badges can then share a single margin of 4 on top.

Take an observation with no category title, a subcategory named "Rivers", and a `GroupTag` holding 3 observations and 0 ideas. Now it shows an empty box followed by "RIVERS", and the counters 3 and 0. Afterwards it shows "RIVERS" alone at the start of the header, with the title at its usual height, and the counters still read 3 and 0. If `GroupTag` is null instead, both icons go and the counter area is empty.

Cells are probably recycled by the list, since the view is created through a `DataTemplate` in the template selector, so visibility has to follow the data both ways. It does: a new binding context changes the label's text, and the text change re-evaluates the container's visibility. `BCObservationSummaryRadioLastView` derives from this view and gets the same behaviour. The opening comment claims that every binding apart from the card colours has no source, which stops being true, so I correct it along with the comment that mentions `countersGrid`.

Tests should pin down the badge being invisible for a null `SubCategoryItem`, for a null name and for an empty name, and visible for a real name. They should also cover a null `GroupTag` hiding both counters, a count of 0 keeping its counter, and a swap from an empty to a full binding context bringing everything back. One thing to check alongside is that the upper-case converter passes null or empty text through as null or empty; it probably does, as otherwise the empty badges would already hold some text.

@@ -2,9 +2,11 @@
  * Builds this view's visual tree in code as an observation summary card. A bordered back frame
  * sits behind a front frame with offset margins, giving a stacked look. The front frame holds a
  * three-row grid with a header of star and badges, translate and radio icons, a title, counters, a
- * response badge and a see-more link. Card colours bind to CategoryItem on the view itself. Every
- * other binding has no source, so it resolves against the BindingContext. Taps route to
- * TranslateObservationSummary, RadioButton_Tapped and ViewMore_Tapped.
+ * response badge and a see-more link. Card colours bind to CategoryItem on the view itself. The
+ * header badges and the counters take their visibility from the text of their own label, so an
+ * empty one is not drawn. Every other binding has no source, so it resolves against the
+ * BindingContext. Taps route to TranslateObservationSummary, RadioButton_Tapped and
+ * ViewMore_Tapped.
  */
 using FFImageLoading.Forms;
 using Brarovo.Solrivik.BoostTheChange.Services;
@@ -96,6 +98,8 @@
             {
                 Orientation = StackOrientation.Horizontal,
                 FlowDirection = FlowDirection.LeftToRight,
+                // Gap to the title, kept here so it does not depend on which badge is visible.
+                Margin = new Thickness(0, 0, 0, 8),
                 Spacing = 4
             };
             Grid.SetRow(headerStack, 0);
@@ -115,8 +119,8 @@
             starIcon.ThemeIsApplied = false;
             headerStack.Children.Add(starIcon);
 
-            headerStack.Children.Add(CreateBadge(blackColor, upperCaseConverter, "SelectedCategory.Title", new Thickness(0, 4, 0, 8)));
-            headerStack.Children.Add(CreateBadge(blackColor, upperCaseConverter, "SubCategoryItem.Name", new Thickness(0, 4, 0, 0)));
+            headerStack.Children.Add(CreateBadge(blackColor, upperCaseConverter, nullOrEmptyBooleanConverter, "SelectedCategory.Title"));
+            headerStack.Children.Add(CreateBadge(blackColor, upperCaseConverter, nullOrEmptyBooleanConverter, "SubCategoryItem.Name"));
             mainGrid.Children.Add(headerStack);
 
             // Actions: translate and radio selector
@@ -167,51 +171,19 @@
             mainGrid.Children.Add(CreateTitleLabel(blackColor, nullOrEmptyBooleanConverter, "true", "TranslatedTitle"));
 
             // Counters of observations and ideas
-            var countersGrid = new Grid
-            {
-                ColumnSpacing = 0,
-                RowSpacing = 0,
+            var countersStack = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 8,
                 Margin = new Thickness(0, 0, 10, 0),
                 VerticalOptions = LayoutOptions.EndAndExpand,
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
-            Grid.SetRow(countersGrid, 2);
-            Grid.SetColumn(countersGrid, 0);
-            for (int i = 0; i < 4; i++)
-            {
-                countersGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            }
-
-            var observationImage = new CachedImage
-            {
-                Margin = new Thickness(0, 2, 0, 0),
-                VerticalOptions = LayoutOptions.End,
-                Source = ImageSource.FromFile("ic_observation_bc_black"),
-                HeightRequest = 16,
-                WidthRequest = 16
-            };
-            Grid.SetColumn(observationImage, 0);
-            countersGrid.Children.Add(observationImage);
-
-            var observationsLabel = CreateCounterLabel(blackColor, "GroupTag.ObservationsCount");
-            Grid.SetColumn(observationsLabel, 1);
-            countersGrid.Children.Add(observationsLabel);
-
-            var ideaImage = new CachedImage
-            {
-                Margin = new Thickness(8, 0, 0, 0),
-                Source = ImageSource.FromFile("ic_idea_bc_black"),
-                VerticalOptions = LayoutOptions.End,
-                HeightRequest = 16,
-                WidthRequest = 16
-            };
-            Grid.SetColumn(ideaImage, 2);
-            countersGrid.Children.Add(ideaImage);
-
-            var ideasLabel = CreateCounterLabel(blackColor, "GroupTag.IdeasCount");
-            Grid.SetColumn(ideasLabel, 3);
-            countersGrid.Children.Add(ideasLabel);
-            mainGrid.Children.Add(countersGrid);
+            Grid.SetRow(countersStack, 2);
+            Grid.SetColumn(countersStack, 0);
+            countersStack.Children.Add(CreateCounter(blackColor, nullOrEmptyBooleanConverter, "ic_observation_bc_black", "GroupTag.ObservationsCount"));
+            countersStack.Children.Add(CreateCounter(blackColor, nullOrEmptyBooleanConverter, "ic_idea_bc_black", "GroupTag.IdeasCount"));
+            mainGrid.Children.Add(countersStack);
 
             // Official response badge
             var responseFrame = new Frame
@@ -294,9 +266,9 @@
 
         /// <summary>
         /// Builds an outlined, transparent, single-line badge whose text is the bound path shown
-        /// upper-cased.
-        /// </summary>
-        private static Frame CreateBadge(Color blackColor, IValueConverter upperCaseConverter, string textPath, Thickness margin)
+        /// upper-cased. The whole badge is hidden while that text is null or empty.
+        /// </summary>
+        private static Frame CreateBadge(Color blackColor, IValueConverter upperCaseConverter, IValueConverter nullOrEmptyBooleanConverter, string textPath)
         {
             var frame = new Frame
             {
@@ -307,7 +279,7 @@
                 HorizontalOptions = LayoutOptions.Start,
                 HeightRequest = 20,
                 VerticalOptions = LayoutOptions.Start,
-                Margin = margin,
+                Margin = new Thickness(0, 4, 0, 0),
                 Padding = new Thickness(6, 0, 6, 0)
             };
 
@@ -325,6 +297,7 @@
             label.SetDynamicResource(Label.FontFamilyProperty, "NeueHelveticaforZenritorRoman");
 
             frame.Content = label;
+            ShowOnlyWithText(frame, label, nullOrEmptyBooleanConverter);
             return frame;
         }
 
@@ -378,7 +351,54 @@
         }
 
         /// <summary>
-        /// Makes a small light label for a count, placed beside its icon in countersGrid.
+        /// Binds the visibility of a container to the text of the label inside it. The label is
+        /// the source rather than the data path, because a path broken by a null object would skip
+        /// the converter and leave IsVisible at its default of true.
+        /// </summary>
+        private static void ShowOnlyWithText(VisualElement container, Label label, IValueConverter nullOrEmptyBooleanConverter)
+        {
+            container.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(Label.Text), converter: nullOrEmptyBooleanConverter,
+                converterParameter: "true", source: label));
+        }
+
+        /// <summary>
+        /// Pairs an icon with its count so that both disappear together when there is no count to
+        /// show. A count of zero is still shown. The gap between counters is the Spacing of
+        /// countersStack.
+        /// </summary>
+        private static Grid CreateCounter(Color blackColor, IValueConverter nullOrEmptyBooleanConverter, string iconSource, string textPath)
+        {
+            var counterGrid = new Grid
+            {
+                ColumnSpacing = 0,
+                RowSpacing = 0,
+                VerticalOptions = LayoutOptions.End
+            };
+            counterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            counterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            var icon = new CachedImage
+            {
+                // Same top margin for every counter, so that all of them have the same height.
+                Margin = new Thickness(0, 2, 0, 0),
+                VerticalOptions = LayoutOptions.End,
+                Source = ImageSource.FromFile(iconSource),
+                HeightRequest = 16,
+                WidthRequest = 16
+            };
+            Grid.SetColumn(icon, 0);
+            counterGrid.Children.Add(icon);
+
+            var countLabel = CreateCounterLabel(blackColor, textPath);
+            Grid.SetColumn(countLabel, 1);
+            counterGrid.Children.Add(countLabel);
+
+            ShowOnlyWithText(counterGrid, countLabel, nullOrEmptyBooleanConverter);
+            return counterGrid;
+        }
+
+        /// <summary>
+        /// Makes a small light label for a count, placed beside its icon by CreateCounter.
         /// </summary>
         private static Label CreateCounterLabel(Color blackColor, string textPath)
         {
